The friend list popup puts every selected friend into a single request, however many the player ticks. A caller whose request service accepts only so many recipients at a time has no way to say so. Let callers set an optional limit on friends per request, with larger selections going out in successive requests until everyone is covered. The existing finished signal should still fire once, at the end. Callers should also be able to follow progress between requests, and to stop those not yet sent. Callers that set no limit must see today's behaviour.

When the action button is clicked with at least one friend selected, the popup collects the ids of all selected friends and makes one performDefaultAction call with the whole list. The finishing callback goes along with it, and the popup hides straight afterwards. The header comment says the same: one request for the selected ids, and signalOnInviteFinished when that request's callback runs. Nothing on that path looks at how long the list is.

The gap is that the size of a request is decided entirely by the player. Someone with a long friend list can select all of it, and the ids then travel together. Whether that is acceptable depends on the service behind RequestsManager, which probably has a ceiling of its own on recipients. The caller is better placed to know that figure than the popup, yet Params carries only the mode, so there is nowhere to put it.

The natural home for the limit is therefore Params, next to mode. I make it a plain int, maxFriendsPerRequest, where zero or less means no limit. Zero is what an int field holds when nobody assigns it. InviteFriends already builds a Params object with the parameterless constructor, so it keeps compiling and keeps getting one request. I prefer this to a constant inside the popup, because a constant would change behaviour for every existing caller and would guess at a figure this file has no basis for.

I also consider simply cutting the selection down to the limit. That is shorter, but it drops people the player has explicitly picked, and the popup is already hidden by the time anyone could notice. Splitting the list keeps the promise that the button makes: everybody ticked is covered, just not all at once.

The next choice is whether the requests go out together or one after another. Firing them in a loop would mean several open requests at the same time, and an invite may well put something on screen for the player to confirm, so overlapping ones are risky. Sending the next request from the callback of the one before is safer. It also makes the end easy to recognise: when no batch is left, the original finishing callback runs, and it runs once.

That gives two small pieces. splitIds turns the id list into consecutive lists of at most the given size, in the same order. sendBatches sends the list at a given index and, from that request's callback, moves on to the next index. performDefaultAction stays as it is; its comment says that each mode maps to one RequestsManager call, and that remains true for each batch.

Take 120 selected friends and a limit of 50. Today there is nowhere to state the limit, and one call carries 120 ids. With the new lines splitIds starts at 0, 50 and 100 and yields lists of 50, 50 and 20. Three requests follow one another, and signalOnInviteFinished fires after the third callback. With the limit left at 0, splitIds returns a single list holding all 120 ids, so there is one request and one finishing signal, as before.

The boundary matters too. With 50 selected and a limit of 50, the count is not greater than the limit, so the ids stay in one list and no empty second list can appear. With 51 selected, the lists hold 50 and 1. A limit of 1 gives one request per friend, which is slow but correct. A negative limit is treated like zero rather than rejected, because it can hardly mean anything else and the loop must never step by zero or backwards.

A chain of requests takes longer than a single one, and the popup is gone while it runs. A caller that wants to show something meanwhile needs a sign of life, so signalOnRequestFinished fires after each callback. SignalVoid carries no values, so the popup exposes friendsToSend and friendsDone as readable counts. In the example a listener reads 50, 100 and 120 out of 120. I raise friendsDone before firing the signal, so that a listener never sees a stale figure. I also read the batch size before sending, so the count does not depend on what RequestsManager does with the list it receives.

Because later requests go out after the popup is hidden, the player may already be somewhere else when the next one is due. A caller should be able to call that off, so stopSending sets a flag that sendBatches checks before each request. A request that is already out cannot be recalled; its callback still counts its friends and fires the per-request signal. Then signalOnInviteFinished fires, so a caller waiting for the end is not left hanging. If stopSending is called from a listener after the first of the three requests, friendsDone stays at 50 while friendsToSend is 120, and the difference shows how many were left out.

Calling stopSending before the click has a defined result as well: the first check already sees the flag, nothing is sent, and the finishing signal fires at once. I do not reset the flag anywhere. The comment on stopSending spells this case out, so that nobody has to deduce it from the order of the checks.

There is one limitation to accept. If a request's callback never runs, for example because a service stays silent after a cancelled dialog, the chain ends there and signalOnInviteFinished does not fire. The single request has the same dependency today, since its finishing callback also hangs on that one completion. It still has to be checked that RequestsManager runs its callback on cancellation too, and only once per request, before a caller relies on a small limit.

Hiding the popup should not break the chain. The callbacks hold on to the popup object, and the sending code touches only plain fields, the two signals and the request call, not the picker or any widget. If the callbacks run synchronously, the calls nest one level per batch, which is harmless for realistic friend counts. The comment above hide and the header comment both speak of a single request, so both need new wording.

Tests should pin down the split first: 120 ids at 50 give 50, 50 and 20 in the original order, 50 ids at 50 give one list, and limits of 0 and -1 give one list. With a fake request layer that holds its callbacks, they should show that the second request waits for the first callback and that signalOnInviteFinished fires exactly once. They should also show that stopping after the first request sends nothing more but still finishes. An empty selection must keep firing only signalOnInviteFinished, with both counts at zero.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick social friends to invite, to ask for lives, or to send lives to; the Mode
  * chosen in init sets the title, the friend source, the button icon and the request sent. init
- * also wires the picker's select-all state to the checkbox. The action button sends one request
- * through RequestsManager for the selected ids and hides the popup at once. signalOnInviteFinished
- * fires when the request's callback runs, or at once if nobody was selected.
+ * also wires the picker's select-all state to the checkbox. The action button sends the selected
+ * ids through RequestsManager and hides the popup at once. They go out in one request or, if
+ * Params.maxFriendsPerRequest is exceeded, in several that follow one another.
+ * signalOnRequestFinished fires after each request's callback. signalOnInviteFinished fires once
+ * no request is left to send, or at once if nobody was selected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
     [NonSerialized]
     public SignalVoid signalOnInviteFinished = new SignalVoid();
 
+    /// <summary>
+    /// Fires each time the callback of one request runs, before the next request goes out. After the
+    /// last request it fires just before signalOnInviteFinished. It never fires if nothing was sent.
+    /// </summary>
+    [NonSerialized]
+    public SignalVoid signalOnRequestFinished = new SignalVoid();
+
+    /// <summary>
+    /// How many friends were selected when the action button was clicked; zero before that.
+    /// </summary>
+    public int friendsToSend { get; private set; }
+
+    /// <summary>
+    /// How many of those friends belong to requests whose callback has already run.
+    /// </summary>
+    public int friendsDone { get; private set; }
+
+    private bool sendingStopped = false;
+
     public List<Sprite> buttonSprites = new List<Sprite>();
 
     private List<SocialFriend> friends = new List<SocialFriend>();
@@ -52,6 +73,38 @@
     public void initFriends()
     {
         friends_picker.initFriends(friends);
+    }
+
+    /// <summary>
+    /// Keeps the requests that are not sent yet from going out. A request already under way still
+    /// runs its callback, and signalOnInviteFinished fires after it. If this is called before the
+    /// action button is clicked, the click sends nothing and signalOnInviteFinished fires at once.
+    /// </summary>
+    public void stopSending()
+    {
+        sendingStopped = true;
+    }
+
+    /// <summary>
+    /// Sends one request per batch, starting at index. Each request waits for the callback of the
+    /// one before it. The given callback runs once, when no batch is left or sending was stopped.
+    /// </summary>
+    private void sendBatches(List<List<string>> batches, int index, CallbackVoid callback)
+    {
+        if (sendingStopped || index >= batches.Count)
+        {
+            callback();
+            return;
+        }
+        List<string> batch = batches[index];
+        int batchSize = batch.Count;
+        performDefaultAction(batch, delegate
+        {
+            // Counted before the signal, so that listeners read the current progress.
+            friendsDone += batchSize;
+            signalOnRequestFinished.Invoke();
+            sendBatches(batches, index + 1, callback);
+        });
     }
 
     /// <summary>
@@ -95,13 +148,16 @@
         List<SocialFriend> selectedFriends = friends_picker.getSelectedFriends();
         if (selectedFriends.Count > 0)
         {
-            performDefaultAction(getFriendsIds(selectedFriends), performDefaultActionFinish);
+            friendsToSend = selectedFriends.Count;
+            List<string> ids = getFriendsIds(selectedFriends);
+            sendBatches(splitIds(ids, _params.maxFriendsPerRequest), 0, performDefaultActionFinish);
         }
         else
         {
             performDefaultActionFinish();
         }
-        // The popup hides without waiting for the request to finish.
+        // The popup hides without waiting for any request to finish. Requests that are still due go
+        // out later, each from the callback of the one before it.
         hide();
     }
 
@@ -156,6 +212,26 @@
         return list;
     }
 
+    /// <summary>
+    /// Splits ids into consecutive batches of at most maxPerBatch, keeping their order. The last
+    /// batch may be smaller. With a limit of zero or less, all ids stay in one batch.
+    /// </summary>
+    private static List<List<string>> splitIds(List<string> ids, int maxPerBatch)
+    {
+        List<List<string>> batches = new List<List<string>>();
+        if (maxPerBatch <= 0 || ids.Count <= maxPerBatch)
+        {
+            batches.Add(ids);
+            return batches;
+        }
+        for (int start = 0; start < ids.Count; start += maxPerBatch)
+        {
+            int size = Math.Min(maxPerBatch, ids.Count - start);
+            batches.Add(ids.GetRange(start, size));
+        }
+        return batches;
+    }
+
     private void selectAll()
     {
         friends_picker.selectAll();
@@ -186,5 +262,11 @@
     public class Params
     {
         public Mode mode;
+
+        /// <summary>
+        /// The most friends that one request may carry. A larger selection is sent in several
+        /// requests, one after another. Zero or less means no limit: everyone goes in one request.
+        /// </summary>
+        public int maxFriendsPerRequest = 0;
     }
 }
